The class promises basic records one page each, but the bill type list always comes back whole. It can be narrowed only by exact bill type, type and type name. A shop screen that wants a bill type picker has to fetch every match and search through it itself.

Make it possible to look up bill types by part of their name and by InOutType, combined with the existing filters, and to get the matches a page at a time in a steady order. Characters typed into the name search should be matched literally. The existing bill type list must keep returning what it returns today.

GetBillTypeList runs one select over Belrator_BillName and returns the table exactly as DbQuery.Query hands it back. Its three conditions are exact comparisons on BillType, Type and TypeName, each skipped when its parameter is an empty string. The class summary says the records come one page each, and GetPtypeList right below it takes both a FullName and a CountNub. The bill type list has neither, although the select already returns BillName and InOutType, the two columns a picker would most naturally search on.

The need therefore sits in the query as much as in the paging. If I only cut the present result into pages, a front end that wants bill types containing some word would still have to walk every page and look for itself. If it filtered a single page after receiving it, it would miss matches further on. The name and InOutType conditions have to apply in the database, before the page is cut.

I want a separate method, GetBillTypePage, and not a changed GetBillTypeList. The web service calls the existing six-argument method and serialises the result straight to its client, so paging that method would quietly shorten an answer somebody already consumes. The new method takes the same leading arguments in the same order, then BillName, InOutType and CountNub. LoginID and EditionName do no work in it, just as they do none in GetBillTypeList, but keeping them lets a caller use the same shape for both.

The two methods should not drift apart on columns or on the three shared filters, so the common select moves into a private constant, BillTypeSelect. GetBillTypeList sends that constant with the same three parameters, which means the statement text reaching the server is the one it sends now, with no extra conditions and no ordering. The paged method appends its own two conditions and an order to it. The existing where clause already puts each filter in parentheses, so further conditions can be joined with "and" without changing how it reads.

The order matters once there are pages. A select without an order by promises no particular sequence, so two requests for consecutive pages could repeat one row and drop another. Ordering by SysID gives a fixed sequence as long as SysID is unique, which it probably is from its name, though I should check that against the table. I leave the full list unordered because adding an order there could rearrange what present callers receive. CountNub goes to PageData.Page untouched, so its meaning stays whatever that helper gives it.

For the name I use "like" with the text wrapped in percent signs. Typed text can itself contain characters that "like" treats as wildcards: the percent sign, the underscore and the opening square bracket. ContainsPattern puts an exclamation mark before each of them, and the condition declares that mark as the escape character. The exclamation mark itself has to be doubled first, otherwise the marks added for the other characters would be doubled as well. Blank or whitespace-only text gives an empty string and not "%%", so the condition is skipped like the others, and a row whose BillName is null still appears when no name is asked for.

Take Type "1" with the other filters empty. Today the caller gets every row of that type in one table, and there is no argument through which to pass a name. With the new method, the same Type and BillName " sale " send the pattern "%sale%", so only rows of type 1 whose name contains "sale" are left, ordered by SysID and then cut to the page. A BillName of "10%_a" becomes "%10!%!_a%", which finds names containing exactly that text. Without the escaping it would also find names where anything at all stands between "10" and a later "a".

InOutType follows the same rule as Type: an exact comparison, skipped when empty, with null treated as empty. I do not check the value against a known set, since nothing here says which values exist. Upper and lower case in the name search follow the collation of the database, which suits a search box and needs no handling in this class.

A test should pin down that a name fragment and an InOutType combine with the older filters, that a percent sign or underscore in the name matches only itself, and that consecutive pages neither overlap nor skip a row. It should also confirm that the six-argument call still returns all its matches, and that a failing query still surfaces as the SqlException the existing tests expect from it. Offering the search to the shop front end additionally needs a service method that passes the new arguments on, which is separate work.

@@ -6,10 +6,15 @@
 namespace BLL.Interface
 {
     /// <summary>
-    /// Basic records for the shop (WeChat) front end, one page each.
+    /// Basic records for the shop (WeChat) front end, one page each. Bill types can be had
+    /// whole (GetBillTypeList) or searched page by page (GetBillTypePage).
     /// </summary>
     public class WeChatBaseBll
     {
+        // Shared by GetBillTypeList and GetBillTypePage; a filter that is '' is skipped.
+        private const string BillTypeSelect = "Select SysID,BillType,BillTypeID,BillName,Type,TypeName,InOutType,Say,Comment From Belrator_BillName"
+            + " where (@BillType='' or BillType=@BillType) and (@Type='' or Type=@Type) and (@TypeName='' or TypeName=@TypeName)";
+
         public DataTable GetPtypeList(string DbName, string LoginID, string EditionName, string Parid, string UserCode, string FullName, string PY, string Stand, string Type, string CountNub)
         {
             BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -48,13 +53,33 @@
 
         /// <summary>
         /// Bill types from Belrator_BillName, narrowed by each of Billtype, Type and Typename that
-        /// is given.
+        /// is given. All matches come back at once, in no set order.
         /// </summary>
         public DataTable GetBillTypeList(string DbName, string LoginID, string EditionName, string Billtype, string Type, string Typename)
         {
-            return DbQuery.Query(DbName, "Select SysID,BillType,BillTypeID,BillName,Type,TypeName,InOutType,Say,Comment From Belrator_BillName"
-                + " where (@BillType='' or BillType=@BillType) and (@Type='' or Type=@Type) and (@TypeName='' or TypeName=@TypeName)",
+            return DbQuery.Query(DbName, BillTypeSelect,
                 new SqlParameter("@BillType", Billtype ?? ""), new SqlParameter("@Type", Type ?? ""), new SqlParameter("@TypeName", Typename ?? ""));
+        }
+
+        /// <summary>
+        /// One page of the bill types from Belrator_BillName, ordered by SysID. Takes the filters
+        /// of GetBillTypeList and two more, each used only when it is given: BillName finds the
+        /// names that contain the text, InOutType has to match exactly.
+        /// </summary>
+        public DataTable GetBillTypePage(string DbName, string LoginID, string EditionName, string Billtype, string Type, string Typename, string BillName, string InOutType, string CountNub)
+        {
+            // The order keeps rows from moving between pages from one request to the next.
+            string sql = BillTypeSelect
+                + " and (@BillName='' or BillName like @BillName escape '!')"
+                + " and (@InOutType='' or InOutType=@InOutType)"
+                + " order by SysID";
+            DataTable matches = DbQuery.Query(DbName, sql,
+                new SqlParameter("@BillType", Billtype ?? ""),
+                new SqlParameter("@Type", Type ?? ""),
+                new SqlParameter("@TypeName", Typename ?? ""),
+                new SqlParameter("@BillName", ContainsPattern(BillName)),
+                new SqlParameter("@InOutType", InOutType ?? ""));
+            return PageData.Page(matches, CountNub);
         }
 
         /// <summary>
@@ -83,5 +108,20 @@
             BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             return phoneinterfaceversion.GetListWeChat(DbName, "", YZM);
         }
+
+        /// <summary>
+        /// The pattern for "like ... escape '!'" that finds Text anywhere in a value, with its
+        /// wildcard characters taken literally; "" when Text is blank.
+        /// </summary>
+        private static string ContainsPattern(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return "";
+            }
+            // The escape character itself goes first, or the marks added after it would double.
+            string literal = Text.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + literal + "%";
+        }
     }
 }
